When the temporary drive lacks room for the download, the window shows only the generic "Belum berhasil" failure text, so the user cannot tell that space is the problem or how much to free. The window should say which drive is short, how much it needs and how much it has, in the same MB form as the download size.

Before fetching anything, DownloadAsync compares the drive's AvailableFreeSpace against twice OnlineInfo.Size, plus ExpandedBytes, plus 256 MiB. If that falls short it throws an IOException("space"). The only handler for that is catch(Exception), which shows the catch-all message about internet, free space and the package. That message is the same one a network failure or a bad hash gets. The user learns neither that space is the cause nor how much is missing, even though the method already has both numbers at hand.

I will keep the comparison exactly as it is and pull the required amount into a local `needed`. On a shortfall the method calls State with a specific message and returns. It does not throw and rely on catch, because the catch-all cannot tell this IOException from any other IOException. Giving the space case its own exception type would add a class only to carry two numbers. The check runs before busy is set, so returning early is safe, and the finally block still restores the buttons and the "Tutup" label as before. Progress stays at 0, which matches the old failure path. The empty folder created just before the check is left in place, as it already is today.

For the amounts I add a small Mib helper that formats bytes as MiB with "N1". The detail label already formats the download size this way, so the figures the user compares look alike. The drive is named through drive.Name, for example "C:\". I also rewrite the comment that says a shortfall surfaces as the generic failure message, since that is no longer true. The generic message still covers every other exception except cancellation, which keeps its own message.

With the current constants, needed is 1543985909 bytes, which displays as 1472.5 MB (group and decimal separators follow the current culture). Suppose the drive has 1073741824 bytes free. Today the user sees only the generic message. After the change the message reads "Diperlukan 1,472.5 MB, tersedia 1,024.0 MB" on an en-US culture. With 2 GiB free the check passes and nothing changes. A test could stub a low free-space value and assert that the status text names both figures and that the buttons are enabled again afterwards.

@@ -95,9 +95,15 @@
                 NoLinks(folder);var security=new DirectorySecurity();security.SetAccessRuleProtection(true,false);
                 security.AddAccessRule(new FileSystemAccessRule(WindowsIdentity.GetCurrent().User,FileSystemRights.FullControl,InheritanceFlags.ContainerInherit|InheritanceFlags.ObjectInherit,PropagationFlags.None,AccessControlType.Allow));
                 // Requires twice the download size, plus the expanded size, plus 256 MiB. With the
-                // current values that is 1543985909 bytes. A shortfall surfaces as the generic
-                // failure message.
-                Directory.CreateDirectory(folder,security);var drive=new DriveInfo(Path.GetPathRoot(folder));if(drive.AvailableFreeSpace<OnlineInfo.Size*2+OnlineInfo.ExpandedBytes+(256L<<20))throw new IOException("space");
+                // current values that is 1543985909 bytes. A shortfall stops here, before anything
+                // is downloaded, with a message naming the drive and both amounts.
+                Directory.CreateDirectory(folder,security);var drive=new DriveInfo(Path.GetPathRoot(folder));long needed=OnlineInfo.Size*2+OnlineInfo.ExpandedBytes+(256L<<20);
+                long available=drive.AvailableFreeSpace;
+                if(available<needed)
+                {
+                    State("Ruang kosong di "+drive.Name+" tidak cukup. Diperlukan "+Mib(needed)+" MB, tersedia "+Mib(available)+" MB. Kosongkan ruang lalu coba lagi.",0);
+                    return;
+                }
                 busy=canCancel=true;primary.Enabled=false;cancel.Text="Batalkan";cancellation?.Dispose();cancellation=new CancellationTokenSource();
                 // Progress<T> raises its callback on the UI thread that created it. A report of
                 // 150196992 of 300393984 sets the bar to 50.
@@ -157,6 +163,10 @@
                     throw new InvalidDataException("link");
         }
         /// <summary>
+        /// Formats a byte count as MiB with one decimal, the same way the download size is shown.
+        /// </summary>
+        static string Mib(long bytes){return (bytes/1048576.0).ToString("N1");}
+        /// <summary>
         /// ProgressBar.Value throws outside its Minimum to Maximum range, which defaults to 0 to
         /// 100, so percent must stay in that range.
         /// </summary>
